Desktop chat notifications are unaware of conversations. A busy channel that sends a few messages in a row fills all three card slots with its own stacked cards and pushes out the card from any other conversation. The page also cannot dismiss just one conversation's cards, for example once that channel has been read elsewhere: a clear request closes everything, or every call. Wanted: a newer event from a conversation replaces that conversation's open card of the same kind, and a clear request can be narrowed to one channel or one space.

Today every accepted show request becomes a new card appended to `_cards`. The only limit is `if (_cards.Count >= 3) _cards[0].Close();`, which closes the oldest card no matter which conversation it came from. The dedupe set `_seen` works on `kind:eventId` keys, so it stops the same event from appearing twice. It does nothing about several different events from one channel. Three quick messages in one channel therefore occupy every slot, and a fourth message from a different channel evicts one of them. The user ends up with stacked cards for one conversation, each showing an older body than the next, which is not useful.

The clear path has the same blind spot. `republic.notifications.clear` reads only `kind` and maps it to `Clear("call")` or `Clear(null)`. The page has no way to say "the user has read channel X, drop its card". It can either wipe everything or wipe all calls.

Both problems come from one missing piece: the file forgets which conversation a card belongs to once the card exists. The channel and space ids are validated in the show path and then used only to build the click payload. So the first thing I need is a per-card record of its origin. I will keep a dictionary from `ChatNotificationWindow` to a small tuple of channel, space and seen key. Window does not override equality, so reference keys are exactly right. I fill the entry when the card is added to `_cards`, and I remove it in the existing `Closed` handler next to `_cards.Remove(card)`. Every path that closes a card already goes through that handler: the oldest-card eviction, `Clear`, and the user closing the card. So the dictionary stays in step with the list without any extra bookkeeping.

I considered tracking the origin inside the card window instead, since the card already exposes `Kind`. That type lives elsewhere and its constructor is used only here, but changing it is outside this file's job. A side table here keeps the change local.

For replacement, I close any open card whose `Kind` equals the new request's kind and whose stored channel and space both equal the new ids exactly. A null space matches only a null space. I do this after the `_seen` dedupe, so a repeated event returns early without touching the card that is already showing it. I do it before the `Count >= 3` check, so a replacement frees its own slot instead of evicting an unrelated card. The match is per kind: a message card and a call card from the same channel can both stay, because a call should not be hidden by an ordinary message and the other way round. Two call events for one channel do replace each other, which matches the idea that only the latest call is relevant.

One example. Messages arrive from channel `general` three times, then once from `random`. Under the current lines the cards after the fourth request are `general`, `general`, `random`: the third arrival fills the third slot, and the fourth closes `_cards[0]`. Under the new lines each `general` message closes the previous `general` message card, so after the fourth request the cards are `general` (latest body) and `random`, with a free slot left.

For the clear message I read optional `channelId` and `spaceId` at the root, next to the `kind` it already reads there. If either is present and fails `Id`, I drop the whole request. The alternative is to fall back to clearing everything, but then a malformed narrow request would quietly become the widest possible one. With both absent, the call is `Clear(kind, null, null)`, which behaves like today's call.

`Clear` gains two optional parameters after `kind`. `Reset` calls `Clear()`, the session-change and lock paths call `Clear()`, and the clear message passes all three. Existing call sites keep compiling with the same meaning. When neither id is given, the loop filters only by kind, as before. When either is given, a card must have an origin entry whose channel matches (if a channel was given) and whose space matches (if a space was given). A space-only clear therefore dismisses every card from that space, which is the natural reading and not a widening.

The call-forgetting rule needs care. Today `Clear("call")` removes every `call:` key from `_seen`, so the same call can notify again. The seen keys do not carry a channel, so a scoped call clear cannot use `RemoveWhere`. Instead, it removes the stored seen key of each call card it actually closes. The unscoped case keeps the `RemoveWhere` over all `call:` keys. This differs slightly: a call in that channel whose card was already closed by the user stays remembered after a scoped clear. I accept that, because it only applies to a request that is explicitly narrow.

Second example: a call card from channel `c1` with event `e9`, and a message card from `c2`. Today the message `{"type":"republic.notifications.clear","kind":"call","channelId":"c1"}` ignores the channel, closes the call card, and drops every `call:` key. With the new lines it closes only the `c1` call card and removes `call:e9` from `_seen`, leaving the message card alone. The same message with `"channelId":"bad id"` is now ignored entirely.

That is the one behavioural change a page would notice. A clear that today carries a `channelId` or `spaceId` by accident is now narrowed rather than global. The page probably sends neither field on clear now, but that still has to be checked against the page code. Show requests, the click payload, the lock and desktop checks, and the three-card limit itself are unchanged.

Two comments have to follow the code. The header paragraph gets the replacement and scoped-clear behaviour. The comment about closing the oldest card says its handler removes it from the list; it now also drops the origin entry. The existing note in `Clear` about forgetting call ids becomes specific to the unscoped case.

Tests should pin down several cases. Repeated message events from one channel leave a single card showing the newest body. A message and a call from the same channel coexist. The same channel id under different spaces does not replace across spaces. A fourth distinct conversation still evicts the oldest card. A scoped clear closes only the matching cards and removes only the closed calls' seen keys, so that the same call event can show again while other call keys remain. An invalid id in a clear request closes nothing. A plain clear with no ids still closes everything.

@@ -4,8 +4,9 @@
  * current chat user, and show requests must match that user, a valid channel and an allowed kind.
  * Cards are suppressed while the session is locked, the input desktop is not the default one, or
  * the chat view is visible in the active window. Event ids are remembered to drop duplicates, at
- * most three cards stay open, and a click posts a click message back to the page after checking
- * the same conditions again.
+ * most three cards stay open, a newer event replaces the open card of the same kind from its
+ * conversation, a clear request may be narrowed to one channel or space, and a click posts a
+ * click message back to the page after checking the same conditions again.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +29,11 @@
     /// Holds kind:eventId keys of cards already shown, so the same event is not shown twice.
     /// </summary>
     private readonly HashSet<string> _seen = [];
+    /// <summary>
+    /// Holds the channel, space and seen key of each open card, so a newer event from the same
+    /// conversation replaces its card and a clear request can dismiss one conversation's cards.
+    /// </summary>
+    private readonly Dictionary<ChatNotificationWindow, (string? Channel, string? Space, string? Seen)> _origins = new();
     /// <summary>
     /// The chat user the page last reported; null blocks all show requests.
     /// </summary>
@@ -79,7 +85,17 @@
                 if (_user != user) { Clear(); _seen.Clear(); _user = user; }
                 return;
             }
-            if (type == "republic.notifications.clear") { Clear(Text(root, "kind", 16) == "call" ? "call" : null); return; }
+            if (type == "republic.notifications.clear")
+            {
+                // A clear may name a channel, a space or both to dismiss only that conversation's
+                // cards; an id outside the allowed set drops the whole request rather than
+                // widening it to every card.
+                var clearChannel = Text(root, "channelId", 128);
+                var clearSpace = Text(root, "spaceId", 128);
+                if ((clearChannel is not null && !Id(clearChannel)) || (clearSpace is not null && !Id(clearSpace))) return;
+                Clear(Text(root, "kind", 16) == "call" ? "call" : null, clearChannel, clearSpace);
+                return;
+            }
             if (type != "republic.notifications.show" || _locked || !DesktopUnlocked() || _user is null || !root.TryGetProperty("options", out var options)) return;
             var userId = Text(options, "userId", 128);
             var channelId = Text(options, "channelId", 128);
@@ -99,8 +115,13 @@
             // Past 500 keys the set is emptied and the current key is added back, so the event
             // just shown is still caught if it repeats.
             if (_seen.Count > 500) { _seen.Clear(); if (eventId is not null) _seen.Add(kind + ":" + eventId); }
+            // A newer event from the same channel and space replaces the open card of the same
+            // kind instead of taking another place on the stack, so one conversation cannot push
+            // out the others; a message never replaces a call card or the other way round.
+            foreach (var open in _cards.ToArray())
+                if (open.Kind == kind && _origins.TryGetValue(open, out var origin) && origin.Channel == channelId && origin.Space == spaceId) open.Close();
             // Closing the oldest card fires its Closed handler, which removes it from the list and
-            // lays out the rest again.
+            // its origin, and lays out the rest again.
             if (_cards.Count >= 3) _cards[0].Close();
             // The click payload is built now from the validated ids, and null ids such as a
             // missing space are left out.
@@ -111,7 +132,8 @@
                 if (_disposed || _locked || !DesktopUnlocked() || _user != userId) return;
                 _activate(); _core.PostWebMessageAsJson(payload);
             });
-            _cards.Add(card); card.Closed += (_, _) => { _cards.Remove(card); Position(); }; Position(); card.Show();
+            _cards.Add(card); _origins[card] = (channelId, spaceId, eventId is null ? null : kind + ":" + eventId);
+            card.Closed += (_, _) => { _cards.Remove(card); _origins.Remove(card); Position(); }; Position(); card.Show();
         }
         catch (JsonException) { }
         catch (InvalidOperationException) { }
@@ -137,12 +159,25 @@
         });
     }
 
-    internal void Clear(string? kind = null)
+    internal void Clear(string? kind = null, string? channelId = null, string? spaceId = null)
     {
+        var scoped = channelId is not null || spaceId is not null;
         // A copy is iterated because each Close removes the card from the list.
-        foreach (var card in _cards.ToArray()) if (kind is null || card.Kind == kind) card.Close();
-        // Clearing calls also forgets call event ids, so the same call can notify again later.
-        if (kind == "call") _seen.RemoveWhere(static key => key.StartsWith("call:", StringComparison.Ordinal));
+        foreach (var card in _cards.ToArray())
+        {
+            if (kind is not null && card.Kind != kind) continue;
+            if (scoped)
+            {
+                // A given channel and a given space must both match the card's origin.
+                if (!_origins.TryGetValue(card, out var origin) || (channelId is not null && origin.Channel != channelId) || (spaceId is not null && origin.Space != spaceId)) continue;
+                // Seen keys do not record their conversation, so a scoped clear of calls forgets
+                // only the event ids of the call cards it closes.
+                if (kind == "call" && origin.Seen is not null) _seen.Remove(origin.Seen);
+            }
+            card.Close();
+        }
+        // Clearing all calls also forgets every call event id, so the same call can notify again later.
+        if (kind == "call" && !scoped) _seen.RemoveWhere(static key => key.StartsWith("call:", StringComparison.Ordinal));
     }
     internal void Reset() { Clear(); _user = null; _seen.Clear(); }
     public void Dispose()
